LimitHullService is registered as a singleton, yet merging limit sections relies on state held in the instance. Overlapping hull requests can write bounds into each other's ranges and produce wrong hulls. Each merge must depend only on its own sections, with single-caller results unchanged.

MergeSections builds its own resultDictionary on every call, but it reaches the current entry through the private field limitRange, which it assigns on each loop pass. ServiceBindings registers ILimitHullService with LifeStyle.Singleton, so all callers share that one field. If two merges overlap, the second can reassign the field after the first has fetched its entry and before it has stored the bounds. The first then writes into a range belonging to the other dictionary.

Take request A with one section at index 1, lower -1 and upper 2, and request B with one section at index 1, lower -5 and upper 9. Today A can point the field at its new range, B can then point it at B's, and A's values of -1 and 2 land in B's range. A's own entry keeps the NaN values a new LimitRange starts with, and A returns NaN bounds without any exception. With the range held in a local, A always ends with -1 and 2, and B with -5 and 9, whatever the interleaving. A lone call gives those same values before and after.

I prefer a local to a lock around the loop, because nothing here needs sharing: the field only carries a reference from one statement to the next. Changing the registration to a shorter lifetime would hide the fault while leaving the class unsafe for anyone who keeps an instance. Since the lookup has to change anyway, fetching or creating the entry in one step leaves the local set on both paths. LimitRange is a class, so later writes through the local still reach the stored entry. The field is private and can go, and the class summary that calls it the only mutable state has to be corrected with it.

A test should run many merges with different bounds in parallel on one instance and check each result against its own input. Such a test depends on timing, so it may pass by luck on the present code. A plain sequential case with two sections on one index and one on another should pin down that the grouping stays as it is.

@@ -26,8 +26,8 @@
 namespace Selratia.Services.Job
 {
     /// <summary>
-    /// Every public method receives the job objects it needs as arguments. The only per-instance
-    /// mutable state is the limitRange field.
+    /// Every public method receives the job objects it needs as arguments. The class holds no
+    /// mutable state of its own, so overlapping calls on one instance do not affect each other.
     /// </summary>
     public class LimitHullService : ILimitHullService
     {
@@ -37,11 +37,6 @@
         private readonly IConvexHullWrapperService convexHullWrapperService;
         private readonly IColorCoordinateCalculator colorCoordinateCalculator;
         private readonly IColorQualityService colorQualityService;
-        /// <summary>
-        /// Written by MergeSections on each loop pass, so after a merge it holds the range of the
-        /// last section processed. It is the only field that is not readonly.
-        /// </summary>
-        private LimitRange limitRange;
         /// <summary>
         /// Step count passed to the wrapper for the 3D Lab hull. The a/b hull passes its own
         /// literal 100 instead.
@@ -625,14 +620,13 @@
 
             foreach (var section in sections)
             {
-                if (!resultDictionary.ContainsKey(section.LimitEvaluationIndex))
+                // The range stays local to this call: the service instance is shared, and merges
+                // may overlap.
+                if (!resultDictionary.TryGetValue(section.LimitEvaluationIndex, out var limitRange))
                 {
-                    resultDictionary.Add(section.LimitEvaluationIndex, new LimitRange());
+                    limitRange = new LimitRange();
+                    resultDictionary.Add(section.LimitEvaluationIndex, limitRange);
                 }
-
-                // The entry is reached through the limitRange field rather than a local, so the
-                // field keeps the last range after the loop.
-                limitRange = resultDictionary[section.LimitEvaluationIndex];
 
                 // A new LimitRange starts at NaN, and every comparison with NaN is false, so the
                 // IsNaN test is what lets the first section set the bound.
